When the extension starts a device itself and the service registration comes back with an error, that error is logged and nothing more happens. The device stays in the device list and the extension reports itself as running, but the device has no registration and its status is never written. A refusal that would clear up moments later therefore lasts for the life of the extension.

Let the hosting code ask for the refused registrations to be attempted again, without adding the devices a second time, and tell it which devices are still unregistered afterwards. Startup itself should behave as it does now.

The path that matters is the `AddSpecificDevice` overload taking a `long`, which the extension uses when it starts itself. It appends a new `ExtensionDeviceAlarmManagerExtension` to `Devices`, then calls `RegisterService` with the entity ID, the device's `DeviceConfig.Type`, and the module IP and port from `VaConfig`. If the result is `Error.OK`, status 0 is written. If it is anything else, one error line is logged and the status is left alone. After either outcome the method marks the extension `RUNNING` and clears `WAITING_FOR_CONFIG`.

So a refusal leaves a half-started device: present in `Devices`, absent from the service registration, with no status written. The cause is simply that the result lives in a local variable and is forgotten once it has been logged. Nothing remembers which ID was refused, so nothing can come back to it. The extension state does not help either, because it says `RUNNING` whether or not the registration went through.

The obvious workaround, calling `AddSpecificDevice` again with the same ID, is a bad one. The method appends unconditionally, so a second call puts a second device object for the same entity into `Devices`. The retry has to repeat only the registration and the status write that follows it, and leave the device list alone.

I therefore want to remember refused registrations and offer one public method, `RetryOpenRegistrations`, that goes through them. The memory is a dictionary from entity ID to a `Func<Error>` that makes the `RegisterService` call. Keying by ID means a device refused several times still has one entry, and storing the call means the retry passes the same kind of arguments as the first attempt without having to find the device again.

Finding the device again is the awkward part. The present code reads the type from `Devices[Devices.Count - 1]`, which is right only immediately after the append. If the delegate evaluated that expression later, it would read the type of whichever device happens to be last by then. So I read the type into a local directly after the `Add` and let the lambda capture the local. The module IP and port stay inside the lambda and are read at each attempt, so a retry uses whatever `VaConfig` holds at that moment.

Another option is to loop on `RegisterService` inside `AddSpecificDevice` until it succeeds or a limit is reached. That would hold up the start of every later device while one is being refused, and it would force me to pick a count and a delay with nothing in the code to base them on. The hosting code is better placed to decide when another attempt makes sense, so I leave the timing to it and make no extra attempt during startup.

The first attempt and the retry must treat the result in the same way, so both go through a private `TryRegister`. It runs the call, and on an error it logs, stores the call under the ID and returns false. On success it drops any entry for the ID, writes status 0 and returns true. The log source is a parameter, so the startup line keeps its `AddSpecificDevice` source and its "Start Device: " text, while a refused retry is logged under its own method name. Because that message carries only the error, the retry also writes a debug line with the device ID before each attempt, as the startup path already does.

Take entities 41 and 42, where 41 is accepted and 42 is refused. Today both end up in `Devices`, 41 gets status 0, 42 gets an error line, and that is the end of it. With the new behaviour startup gives exactly the same result, except that 42 is also kept as open. If the host then calls `RetryOpenRegistrations` and the service accepts, 42 is registered, its status becomes 0 and the returned list is empty. If it is refused again, the list holds 42 and the entry stays for the next call. Entity 41 is not touched in either case, and `Devices` still holds two objects.

With nothing open, the method makes no service call and returns an empty list, so a host can call it on a schedule without first checking whether it is needed. If the same ID is added again through the self-start path and this time succeeds, the entry is removed as well, so a later retry does not register it once more.

`TryRegister` changes the dictionary while the retry is walking through the refused devices, so the loop has to run over a copy. I also expect the retry to come from a timer or some other thread than the one that started the extension, so access to the dictionary is under a lock. The lock is never held during `RegisterService`, since a slow service should not block a start that only needs to record its result. Two overlapping retries could both register the same device; a host that calls the method from one place avoids that.

Some things stay deliberately as they are. The return value of `SetStatus` after a successful registration is still ignored, so "open" means strictly that the registration was refused. An exception from `RegisterService` still propagates: on a first start nothing is recorded for it, and during a retry the entry remains but the devices after it wait for the next call. The state flags need no attention in the retry, because the add has already set them. The file header and the summary of the self-start method need a sentence each on the kept registration, and `Func` needs `using System;`.

A test should have the registration refused once and then accepted, and check that status 0 is written only after the second attempt, that `Devices` does not grow, and that the returned list is empty. A second case should keep one of two devices refused and check that only its ID comes back and that it is tried again on the next call. It is also worth adding a second device of a different configured type before retrying the first, to pin down that the retry uses the type of the refused device and not that of the last one added.

@@ -4,7 +4,10 @@
  * Devices are added either from a request object or by entity ID. Adding a device registers its ID
  * with Srpcd so calls reach SrpcCallBack, appends the device to Devices, and writes its status
  * through EntityAgent. Every add marks the extension RUNNING and clears WAITING_FOR_CONFIG.
+ * When a device added by entity ID is refused by RegisterService, the registration is kept open
+ * and RetryOpenRegistrations attempts it again.
  */
+using System;
 using System.Collections.Generic;
 using SolneDor.DataAccess;
 using System.Reflection;
@@ -24,6 +27,12 @@
         /// </summary>
         private static readonly Logger Log = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Registrations that were refused, by entity ID. Each value repeats the RegisterService
+        /// call of its device. Also used as the lock for its own content.
+        /// </summary>
+        private readonly Dictionary<long, Func<Error>> openRegistrations = new Dictionary<long, Func<Error>>();
+
         #endregion
         #region Constructors
 
@@ -42,6 +51,32 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Attempts every refused service registration once more. The devices themselves are not
+        /// added again.
+        /// </summary>
+        /// <returns>The entity IDs that were refused again, empty if none is left.</returns>
+        public List<long> RetryOpenRegistrations()
+        {
+            // TryRegister changes openRegistrations, so the loop runs over a copy.
+            Dictionary<long, Func<Error>> attempts;
+            lock (this.openRegistrations)
+            {
+                attempts = new Dictionary<long, Func<Error>>(this.openRegistrations);
+            }
+
+            List<long> refused = new List<long>();
+            foreach (KeyValuePair<long, Func<Error>> attempt in attempts)
+            {
+                Log.Debug("RetryOpenRegistrations", "Start Device: " + attempt.Key.ToString());
+                if (!this.TryRegister("RetryOpenRegistrations", attempt.Key, attempt.Value))
+                {
+                    refused.Add(attempt.Key);
+                }
+            }
+            return refused;
+        }
 
         /// <summary>
         /// Server initialization without being started by the server.
@@ -92,6 +127,7 @@
 
         /// <summary>
         /// Starts one device by entity ID. This is the path used when the extension starts itself.
+        /// A refused registration stays open for RetryOpenRegistrations.
         /// </summary>
         protected void AddSpecificDevice(long deviceEntityID)
         {
@@ -103,22 +139,49 @@
             this.Devices.Add(new ExtensionDeviceAlarmManagerExtension(deviceEntityID));
 
             // Devices[Devices.Count - 1] is the device appended on the line above, so the Add must
-            // stay directly before this call. The module IP and port come from VaConfig.
-            Error result = InstallationManager.GetInstance().GetInstallation(this.MyInstallationGuid).EntityAgent.RegisterService(deviceEntityID, Devices[Devices.Count - 1].DeviceConfig.Type,VaConfig.ModulIP,VaConfig.ModulPort);
-            if (result != Error.OK)
-            {
-                Log.Error("AddSpecificDevice", "Start Device: " + result.ToString());
-            }
-            else
-            {
-                // Status 0 is written only after RegisterService returns OK. A failed registration
-                // is logged and the status is left untouched.
-                InstallationManager.GetInstance().GetInstallation(this.MyInstallationGuid).EntityAgent.SetStatus(deviceEntityID, 0);
-            }
+            // stay directly before this line. The type is read here and not in the delegate, because
+            // another device may be the last one when the registration is attempted again.
+            var configuredType = Devices[Devices.Count - 1].DeviceConfig.Type;
+
+            // The module IP and port come from VaConfig and are read at each attempt.
+            this.TryRegister("AddSpecificDevice", deviceEntityID, () => InstallationManager.GetInstance().GetInstallation(this.MyInstallationGuid).EntityAgent.RegisterService(deviceEntityID, configuredType, VaConfig.ModulIP, VaConfig.ModulPort));
             this.MyState |= ServerExtensionState.RUNNING;
             this.MyState &= ~ServerExtensionState.WAITING_FOR_CONFIG;
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes one registration attempt and keeps it open if it is refused.
+        /// </summary>
+        /// <param name="source">The method name used for the log.</param>
+        /// <param name="deviceEntityID">The entity ID of the device.</param>
+        /// <param name="register">The RegisterService call of the device.</param>
+        /// <returns>True if the device is registered.</returns>
+        private bool TryRegister(string source, long deviceEntityID, Func<Error> register)
+        {
+            Error result = register();
+            if (result != Error.OK)
+            {
+                // A failed registration is logged and the status is left untouched.
+                Log.Error(source, "Start Device: " + result.ToString());
+                lock (this.openRegistrations)
+                {
+                    this.openRegistrations[deviceEntityID] = register;
+                }
+                return false;
+            }
+
+            lock (this.openRegistrations)
+            {
+                this.openRegistrations.Remove(deviceEntityID);
+            }
+            // Status 0 is written only after RegisterService returns OK.
+            InstallationManager.GetInstance().GetInstallation(this.MyInstallationGuid).EntityAgent.SetStatus(deviceEntityID, 0);
+            return true;
+        }
+        #endregion
+
     }
 }
